The object store cannot get past one damaged collection file. If a collection's JSON file is truncated or otherwise unreadable, every read or write of that entity type throws, and it keeps throwing on each call, even for settings the app needs at start. A finished temporary file left by an interrupted write is ignored. When the main file is missing as well, the next save throws that data away. The store should keep a previous version of each collection and recover from the newest readable copy. It should also set the unreadable file aside rather than deleting it. The upgrade backup should find these collections too.

Each entity type's collection is read lazily in Collection. When the file exists, it goes straight into JObject.Parse. When it does not, the collection starts as an empty JObject. The parsed result is cached in _collections only after the parse succeeds. Write serialises the collection to a ".tmp" file next to the real one and moves it over the target with File.Move(tempFile, file, true). That protects against half-written target files, but nothing more.

The weak point is reading. If the JSON file for a type is damaged, JObject.Parse throws a JsonReaderException. It does so on every call, because the failed parse never reaches the cache. Every GetItem, GetItems, SaveItem and DeleteItem for that type therefore fails for good. So do BackupData and RestoreAfterDatabaseUpgradeIfNeeded whenever they touch that type. For Settings this matters at start: the settings repository reads through this store, and the splash screen runs backup and restore before anything else. The store has no older copy to fall back on, because Write only ever keeps one version.

A second, smaller gap sits in the window between File.WriteAllText and the move. Suppose the process dies there while the target does not exist yet, for example on the first save of a type or after the main file was lost. Then the complete new content sits only in the ".tmp" file. Collection ignores it and starts empty. The next SaveItem writes a collection holding just one item into that same ".tmp" name and moves it into place, so the earlier data is gone.

The fix I want stays inside what this class already owns, the files per type. Write keeps the previous version of the collection file beside it under a new suffix. When the target already exists, I use File.Replace(tempFile, file, file + PreviousSuffix), which swaps in the new file and keeps the old one as the previous version in one call. When the target does not exist, I keep the existing File.Move, since File.Replace needs a destination. The literal ".tmp" becomes a constant TempSuffix, so that both the reader and the writer use one spelling. I add PreviousSuffix (".previous") and BrokenSuffix (".broken") next to the existing folder-name constants.

Reading moves into a new Load method that Collection calls in place of the inline parse. Load first tries the main file through a small TryRead helper. TryRead returns null when the file does not exist or when JObject.Parse throws a JsonException; JsonReaderException derives from that. If the main file reads, nothing else changes: the same JObject is returned and cached as before. Only when it fails does Load look for a replacement. It tries the ".tmp" file first, then the ".previous" file.

The order matters. A ".tmp" file survives only when a write stopped before its rename, so if it parses at all it is newer than anything else. A truncated ".tmp" fails to parse, because the closing brace of the object is missing, and is skipped. The ".previous" file is one save behind by construction.

When recovery happens, an existing but unreadable main file is first renamed to ".broken" with overwrite, so its bytes stay on disk for later inspection instead of being thrown away. Then the recovered collection is written back through Write at once. Because the main file is now absent, Write takes the File.Move branch and leaves the ".previous" file untouched. Had I left the broken main file in place, the next File.Replace would have pushed it into ".previous" and overwritten the only good older copy. That is the reason for moving it aside before writing. If nothing is readable, Load returns an empty JObject as before, and the broken file is still kept aside.

I considered simply catching the parse error in Collection and returning an empty collection. That keeps the app running, but it silently drops every item of that type and overwrites the damaged file on the next save. I also considered rethrowing with a clearer message, but that leaves the store just as stuck. Keeping one previous version costs one extra file per type and gives an actual copy to recover from. That fits a store whose class comment already promises that a change counts only after SaveItem.

BackupData found its types with Directory.GetFiles(db._folder, "*.json") and TypeOfFile. A type whose main file is missing but whose ".tmp" or ".previous" still exists would be skipped there. Its data would never reach the upgrade backup, even though Collection can now recover it. I replace that enumeration with a static StoredTypes(folder). It lists all files and strips a trailing TempSuffix or PreviousSuffix. It keeps only names that then end in ".json", resolves them through the existing TypeOfFile, and removes duplicates.

Requiring ".json" explicitly matters because the type names contain dots. Without it, a name like "BraraNo.Shared.BL.Settings.broken" stripped of nothing would be passed whole to GetFileNameWithoutExtension and yield "BraraNo.Shared.BL.Settings", which is wrong. ".broken" files are deliberately not counted, since Load never reads them. Since BackupData then calls db.Collection(type) under _lock, recovery happens there as well. The write-back inside Load runs under the same lock, which every caller of Collection already holds.

A worked case: say the Settings collection file ends mid-object with the text {"5b…": { and a ".previous" file from the save before exists. Today the first SettingsRepository read throws a JsonReaderException from Collection, and so does every later one. With the new lines, TryRead on the main file returns null. TryRead on ".tmp" returns null because there is none. TryRead on ".previous" returns the older collection. The damaged file becomes "….Settings.json.broken", and the older collection is written as the main file. Reads return the settings as of one save earlier.

A second case: the main file is absent and "….DeviceDescription.json.tmp" holds a complete collection of three devices. Today Collection starts empty, and the next SaveItem leaves a file with one device. With the new lines, Load picks up the three devices from ".tmp" and moves them into place, and the save adds the fourth.

Some behaviour stays as it is. A valid main file is always preferred, even when a stale ".tmp" sits beside it, because a write that never finished its rename was never confirmed. A type with no files at all still starts empty and writes nothing. Callers keep the same signatures and results. What is new to them is that a damaged file no longer throws, and that the store folder now holds a ".previous" file per type after its second save. The class summary needs a sentence saying that previous versions are kept and that unreadable files are replaced by the newest readable copy, or it no longer describes the store.

Tests should pin down several things. A second save leaves a ".previous" file with the first content. A garbage main file with a valid ".previous" yields the older items and leaves a ".broken" file. A complete ".tmp" with no main file is recovered. A truncated ".tmp" falls through to ".previous". A folder holding only a ".previous" file still produces a backup text file for that type.

@@ -16,11 +16,17 @@
     /// The app's object store. Each entity type has its own collection, keyed by the entity's ID
     /// and kept as one JSON file in the folder "MarcelloDB" below DataFolder. Items are stored as
     /// copies: a read returns new objects, and a change counts only after SaveItem.
+    /// Each write keeps the collection file's previous version beside it. A collection file that
+    /// cannot be read is set aside and replaced by the newest readable copy, so one damaged file
+    /// does not stop the store.
     /// </summary>
     public class MarcelloDatabase
     {
         private const string StoreFolderName = "MarcelloDB";
         private const string BackupFolderName = "MarcelloDB.backup";
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".previous";
+        private const string BrokenSuffix = ".broken";
 
         private static readonly object _lock = new object();
         private static MarcelloDatabase _instance;
@@ -174,7 +180,7 @@
                     {
                         var tempFolder = backupFolder + ".tmp";
                         Directory.CreateDirectory(tempFolder);
-                        foreach (var type in Directory.GetFiles(db._folder, "*.json").Select(TypeOfFile).Where(t => t != null))
+                        foreach (var type in StoredTypes(db._folder))
                         {
                             var items = db.Collection(type).Properties().Select(p => p.Value.ToString(Formatting.Indented) + Environment.NewLine + LimiterOf(type) + Environment.NewLine);
                             File.WriteAllText(Path.Combine(tempFolder, type.FullName + ".txt"), string.Concat(items));
@@ -256,6 +262,35 @@
         }
 
         /// <summary>
+        /// The entity types that have a collection in the folder, also when only the temporary
+        /// file or the previous version of it is left. Files set aside as broken do not count.
+        /// </summary>
+        private static IEnumerable<Type> StoredTypes(string folder)
+        {
+            var types = new List<Type>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var name = Path.GetFileName(file);
+                if (name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - TempSuffix.Length);
+                }
+                else if (name.EndsWith(PreviousSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - PreviousSuffix.Length);
+                }
+
+                var type = name.EndsWith(".json", StringComparison.Ordinal) ? TypeOfFile(name) : null;
+                if (type != null && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// The entity's Limiter, such as "EASY==SETTINGS==EASY"; a type without one gets its name
         /// in that form.
         /// </summary>
@@ -277,8 +312,7 @@
         {
             if (!_collections.TryGetValue(type, out var collection))
             {
-                var file = FileOf(type);
-                collection = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+                collection = Load(type);
                 _collections[type] = collection;
             }
 
@@ -288,9 +322,63 @@
         private void Write(Type type, JObject collection)
         {
             var file = FileOf(type);
-            var tempFile = file + ".tmp";
+            var tempFile = file + TempSuffix;
             File.WriteAllText(tempFile, collection.ToString(Formatting.Indented));
-            File.Move(tempFile, file, true);
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, file + PreviousSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, file, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a collection. When its file is missing or cannot be read, the newest readable
+        /// copy takes its place: first a finished temporary file that was never moved into place,
+        /// then the version from before the last write. An unreadable file is kept aside under
+        /// BrokenSuffix, and a recovered copy is written back at once.
+        /// </summary>
+        private JObject Load(Type type)
+        {
+            var file = FileOf(type);
+            var stored = TryRead(file);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var recovered = TryRead(file + TempSuffix) ?? TryRead(file + PreviousSuffix);
+            if (File.Exists(file))
+            {
+                File.Move(file, file + BrokenSuffix, true);
+            }
+
+            if (recovered == null)
+            {
+                return new JObject();
+            }
+
+            Write(type, recovered);
+            return recovered;
+        }
+
+        private static JObject TryRead(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static string KeyOfItem(object item)
